In the king's room, the dead body and the scattered bones can land anywhere on the floor, including the exact spot where skeleton_king_2 appears at the middle of the room. The boss then starts out standing in or on top of debris, which spoils his entrance. Bodies and bones should leave a small clear area around his starting point, still look naturally scattered rather than lined up, and stay inside the room even when it is small. The king's position, the number and choice of props and the generator's draw sequence must not change. The slop patch is out of scope.

The room places its king at the midpoint of room.bounds, at height 0. Dead bodies and bones are placed by a separate calculation: two uniform draws pick a point anywhere inside a one-unit margin of the same bounds, at height 1. Nothing connects the two, so the scatter treats the king's spot like any other piece of floor. This is a centre room whose whole purpose is the boss, so the middle is the one place where stray props matter.

An example shows it. Take bounds at x 0 and y 0, width 12 and height 10, and a prefab that is fetched unrotated at the origin. The king goes to x 6, z -5. A bone whose position draws are 0.5 and 0.45 lands at x 6, z -4.6, only 0.4 units from him. The scatter area there is 10 by 8, and a circle of radius 1.5 around the king covers close to a tenth of it. With up to 19 bones in a room, an overlap is an ordinary outcome and not a freak one.

The obvious remedy is to draw again until the point falls outside the circle. I don't want that here, because the layout follows the ParkMiller sequence. Every extra draw would shift all later choices: rotations, the next bone's type, and probably whatever is generated after this room. Skipping a prop that lands too close would change the number of props. So I keep the same draws in the same order, x, then z, then the two rotations, and correct the position after it has been computed.

The correction could simply push a prop to the edge of the clear area, but several props would then sit at exactly the same distance and hint at a ring. I mirror the distance across the edge instead: a prop at distance d inside a clearance c ends up at 2c minus d, in the same direction from the king. Props near the edge barely move, props near the middle move furthest, and the result stays spread between one and two clearances. In the example the bone moves from 0.4 to 2.6 units away, to x 6, z -2.4. A bone with draws 0.9 and 0.45 lands at x 10, z -4.6, already about 4 units away, and stays exactly where it is today.

Mirroring can reach twice the clearance, so a small room needs a limit. The distance from the midpoint to the nearest margin is half the shorter side minus one, and I cap the clearance at half of that. In a 5 by 5 room at the origin that distance is 1.5, so the clearance drops from 1.5 to 0.75 and no moved prop passes the margin. If the room is so small that the cap is zero or negative, no distance is below it and nothing moves. A prop exactly on the midpoint has no direction, so I send it along Vector3.right. In that small room, draws of 0.5 and 0.5 give x 2.5, z -2.5, which becomes x 4, right on the margin.

I measure from the prop's position after Translate instead of from the drawn numbers. Translate works relative to the prefab's fetched position and rotation, so the transform holds the real result. Height is ignored in the comparison and left alone. This happens before the prop is parented, when its position is in world space. The king's coordinates are built the same way and are probably treated as world space by spawnMob, but that is worth checking in a running level.

Bodies and bones repeat the same translate, parent and rotate steps. Both need the correction, so I put those steps into one method that each loop calls, which keeps the two from drifting apart. The king's midpoint also becomes a single method, used by the spawn call and by the clearance check, so the clear area always surrounds the place where he actually appears. The value he is given is the same expression as before.

The constructor keeps its two parameters, since Mayan6Level creates the room with just a world and a parent. I use a private constant of 1.5 units and not a new argument, because nothing needs a different distance today. The clearance applies to the prop's pivot, so a long body may still reach a limb into the area; handling that would need mesh sizes and seems out of proportion. The slop patch is positioned on its own terms and stays as it is.

A test should pin the mirrored position for a near-centre prop, an untouched position for one outside the area, the exact-midpoint case, and a small room where everything stays within the margin. It should also check that a fixed seed uses the same number of draws and gives the same props and rotations as today, because that is the promise easiest to break later.

@@ -2,13 +2,16 @@
  * Builds the single room flagged center and centerOnly that holds skeleton_king_2. After the base
  * room it adds an optional slop patch and, on non-mobile builds, a possible body and a bone
  * scatter. It ends with an AllSpawner that places the king with king_sword_2 at the midpoint of
- * the bounds. Prop choices come from ParkMiller draws, so the layout follows that generator's
- * sequence.
+ * the bounds. Bodies and bones are kept clear of that spot. Prop choices come from ParkMiller
+ * draws, so the layout follows that generator's sequence.
  */
 using UnityEngine;
 
 public class King2Room : RenderRoom 
 {
+	//radius around the king's starting point that bodies and bones leave free (less in small rooms)
+	private const float KING_CLEARANCE=1.5f;
+	
 	public King2Room(WorldModel world, GameObject parent)
 		: base(world,parent)
 	{
@@ -48,14 +51,7 @@
 		for(int nBodies=Mathf.FloorToInt(ParkMiller.n()*2),n=0;n<nBodies;n++)
 		{
 			GameObject body=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/dead_skeleton");
-			// Bodies land inside a one-unit margin of the bounds at height 1, offset from the
-			// prefab's fetched position.
-			body.transform.Translate(room.bounds.x+1+
-				ParkMiller.getInstance().uniform()*(room.bounds.width-2),1f,
-				-(room.bounds.y+1f+ParkMiller.getInstance().uniform()*(room.bounds.height-2)));
-			body.transform.parent=parent.transform;
-			body.transform.Rotate(Vector3.forward,ParkMiller.getInstance().uniform()*360f);
-			body.transform.Rotate(Vector3.up,ParkMiller.getInstance().uniform()*360f);
+			scatterProp(body);
 		}
 		}
 		
@@ -69,18 +65,51 @@
 		{
 		int nBody=Mathf.FloorToInt(ParkMiller.getInstance().uniform()*16);
 		GameObject body=Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Environments/"+world.environment.name+"/Cell/bone_"+nBody);
-		body.transform.Translate(room.bounds.x+1+
-			ParkMiller.getInstance().uniform()*(room.bounds.width-2),1f,
-			-(room.bounds.y+1f+ParkMiller.getInstance().uniform()*(room.bounds.height-2)));
-		body.transform.parent=parent.transform;
-		body.transform.Rotate(Vector3.forward,ParkMiller.getInstance().uniform()*360f);
-		body.transform.Rotate(Vector3.up,ParkMiller.getInstance().uniform()*360f);
+		scatterProp(body);
 		}
 		}
 		
 		//add a spawner which will only spawn the king
 		AllSpawner spawn=(AllSpawner)addSpawner();
-		GameObject king=spawn.spawnMob(new Vector3(room.bounds.x+room.bounds.width*0.5f,0f,-(room.bounds.y+room.bounds.height*0.5f)),"skeleton_king_2","king_sword_2",null,false);
+		GameObject king=spawn.spawnMob(kingPosition(),"skeleton_king_2","king_sword_2",null,false);
 		king.transform.Rotate(Vector3.up,0f);
 	}
+	
+	//the king starts at the midpoint of the bounds
+	private Vector3 kingPosition()
+	{
+		return new Vector3(room.bounds.x+room.bounds.width*0.5f,0f,-(room.bounds.y+room.bounds.height*0.5f));
+	}
+	
+	private void scatterProp(GameObject prop)
+	{
+		// Props land inside a one-unit margin of the bounds at height 1, offset from the
+		// prefab's fetched position.
+		prop.transform.Translate(room.bounds.x+1+
+			ParkMiller.getInstance().uniform()*(room.bounds.width-2),1f,
+			-(room.bounds.y+1f+ParkMiller.getInstance().uniform()*(room.bounds.height-2)));
+		moveClearOfKing(prop);
+		prop.transform.parent=parent.transform;
+		prop.transform.Rotate(Vector3.forward,ParkMiller.getInstance().uniform()*360f);
+		prop.transform.Rotate(Vector3.up,ParkMiller.getInstance().uniform()*360f);
+	}
+	
+	// Mirrors a prop outward across the edge of the clear area. It makes no ParkMiller draws, so
+	// the sequence stays the same.
+	private void moveClearOfKing(GameObject prop)
+	{
+		//a moved prop ends up to twice the clearance away, which must stay inside the margin
+		float reach=Mathf.Min(room.bounds.width,room.bounds.height)*0.5f-1f;
+		float clearance=Mathf.Min(KING_CLEARANCE,reach*0.5f);
+		Vector3 offset=prop.transform.position-kingPosition();
+		offset.y=0f;
+		float distance=offset.magnitude;
+		if(distance>=clearance)
+		{
+			return;
+		}
+		//a prop exactly on the spot has no direction of its own
+		Vector3 direction=distance>0f?offset/distance:Vector3.right;
+		prop.transform.position+=direction*(2f*(clearance-distance));
+	}
 }
